The combo box can only be used with the mouse. When the list is open, the arrow keys, Enter and Escape do nothing. The user cannot jump to an entry by typing its first letter, which matters for long lists such as the country list. Opening the list also does not scroll it to show the current selection.

While the list is open, the keyboard should let the user browse rows, confirm one, or cancel. The open list should always keep the row being browsed in view. Mouse behaviour, and the value read from CurrentText, must not change until a row is actually chosen.

Today the box reacts only to the mouse. In GUIDraw, while `open` is true, the loop over `buttonsLines` looks for a row whose `Clicker` is set. When it finds one, it closes the box, sets `CurrentText = b`, and returns true. After that come the outside-click check on `Input.GetMouseButtonDown`, the container draw with an extra wheel adjustment to `scrollVertical`, and the toggle on `buttonMain.Clicker`. No key is read anywhere. The Open setter only changes the flag and the `Controls` bookkeeping, so opening the list leaves `containerLine.scrollVertical` wherever it was. If the current item is row 7 of 10, the user opens the box and sees rows 0 to 3, which do not include the selected one.

I want keyboard browsing that only acts while this particular box is open. `Open` is the natural gate: opening a box sets `Controls.messageShowed`, so only one box is open at a time in practice, and that box is the only one that should take keys. No separate focus concept is needed.

A key question is what the arrows change. The simplest idea is to move `CurrentText` directly, but that leaks half-made choices to callers. The menu reads `comboSetFigure.CurrentText`, `comboTime.CurrentText` and `comboEducation.CurrentText` to index its own arrays. The test also checks `CurrentText` once a row is picked. So I keep a separate browsed index, `highlighted`, which is -1 whenever the box is closed or has no items. Browsing writes the browsed item's string into `label.Text` as a preview, because the label is the one piece of feedback I can drive without knowing more of GUIButton's styling. `currentText` and `Text` stay untouched. Enter commits through the existing `CurrentText` setter, so label and Text end up exactly as a mouse click would leave them.

Closing has to undo the preview. Every close goes through the Open setter: a row click, an outside click, the main button toggle, Escape and Enter. So I put the restore there. When `open` becomes false, `highlighted` goes back to -1 and, if there are items, `label.Text = items[currentText]`. When it becomes true with items present, `highlighted = currentText` and the list scrolls to it. This runs before the `Controls.currentMessageBox` check, because it concerns only the box itself. The Controls handling below it is unchanged.

The click path is unaffected. It calls `Open = false`, which restores the old label, and then `CurrentText = b`, which sets the new one. For Enter I copy `highlighted` into a local first, because `Open = false` resets it to -1. Then I call `CurrentText = chosen` and return true, so a keyboard pick looks the same to the caller as a click. This matters to code that accumulates the GUIDraw result, as the test does with `picked |= combo.GUIDraw()`. Escape closes without committing and returns false.

I read keys from `Event.current`, not from `Input.GetKeyDown`. GUIDraw runs inside the IMGUI pass, which is called several times per frame (layout, repaint, input). `Input.GetKeyDown` stays true for the whole frame, so one Down press could move two or more rows. The existing mouse code has the same property, but it only closes the box, which is idempotent; moving a row is not. A `KeyDown` event arrives once. After handling a key I call `Use()` on the event, so a menu's own Escape handling later in the same pass does not also fire. Keys I do not handle are left alone.

The handled keys are Up and Down by one row, PageUp and PageDown by `countItemDisplay` rows (the number of rows the container shows), Home and End to the ends, Return or KeypadEnter to confirm, and Escape to cancel. Unity also sends typed characters as KeyDown events with `keyCode` None and `character` set. In the default branch I take letters and digits and jump to the next item, after the current one and wrapping around, whose first character matches case-insensitively. Pressing the same letter again cycles through entries that share it, which suits the country list. The same works for digits in lists like "30", "60", "120". Empty strings are skipped so that `items[index][0]` cannot throw. Every target goes through `Mathf.Clamp(index, 0, items.Length - 1)`, so PageDown near the end lands on the last row rather than throwing.

Scrolling uses the geometry the file already assumes. The Items setter places row i at `i * Rectangle.height` inside the container. The container is `countItemDisplay` rows tall, and its wheel step is one row height. With `h = Rectangle.height`, the row's top is `index * h` and the visible height is `h * Math.Min(countItemDisplay, items.Length)`. If the top is above `scrollVertical`, I scroll up to it. If the bottom is past `scrollVertical + visible`, I scroll just enough to show it. Otherwise nothing moves, so mouse-wheel scrolling is not undone on every draw. `scrollVertical` must be a float, since the code already subtracts a float from it and passes `scrollHorizontal` straight into a `Rect`. The result never goes negative, because the first branch only ever assigns a row top of 0 or more. The container probably clamps the other end itself, as it must already for the wheel.

A worked example uses height 30, six items, `countItemDisplay` 4, opened at CurrentText 0. The visible height is 120. Pressing Down four times brings `highlighted` to 4, with top 120 and bottom 150. Since 150 > 0 + 120, `scrollVertical` becomes 30, and the label reads items[4] while `CurrentText` is still 0. Pressing Home sets top 0 < 30, so the scroll returns to 0. Enter then gives `CurrentText` 0, closes the box, and makes GUIDraw return true.

A smaller example uses `{"1","2","3"}`, opened with CurrentText 0. Today a Down press followed by Escape leaves the box open, the label "1" and CurrentText 0. With the new code, Down shows "2" on the label. Escape closes the box, the label returns to "1", CurrentText stays 0, and GUIDraw returns false. PageDown from row 0 targets 4, which clamps to 2.

The Items setter needs one adjustment. If items are replaced while the box is open, the old browsed index may point past the new array. After the existing `CurrentText = 0`, I set `highlighted` to `currentText` when the box is open and non-empty, and to -1 otherwise. When it is set, I scroll to it. In the constructor `open` is false, so this just stores -1. With an empty array, `highlighted` stays -1, and `HandleKeyboard` returns early on `highlighted < 0`, so no key can index into nothing.

I place the key check after the row-click loop and before the outside-click test. A row clicked with the mouse in the same pass still wins. A confirmed key returns before the list is drawn, just as a click does. Escape sets `Open` false before the outside-click and draw steps, so the list is not drawn again in that pass. The documentation comments need updating as well. The class summary should mention the keyboard. The CurrentText note ("label and Text always follow it") becomes false while browsing and must say that the label may show the browsed row.

A test should pin down several things. With the box open, a Down KeyDown event changes `label.Text` but not `CurrentText`. Return then sets `CurrentText` to 1, closes the box, and makes GUIDraw return true. Escape after browsing restores the label and leaves `CurrentText` alone. A typed character jumps to the matching item and wraps. On a list longer than four rows, moving past the fourth row raises `containerLine.scrollVertical` by one row height. The existing mouse test must keep passing unchanged.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Drop-down list: a main button with a label showing the selected item, plus a container
 	/// holding one button per item that is drawn only while Open is true.
+	/// While open, the list can also be driven from the keyboard: Up/Down, PageUp/PageDown and
+	/// Home/End move through the rows, a typed letter or digit jumps to the next item starting
+	/// with it, Enter picks the browsed row and Escape closes without changing the selection.
 	/// </summary>
 	public class GUIComboBox : GUIObject
 	{
@@ -21,6 +24,7 @@
 		public GUIContainer containerLine;
 		public GUILabel label;
 		List<GUIButton> buttonsLines;
+		int highlighted = -1;//row browsed with the keyboard while the list is open, -1 when closed or empty
 
 		#endregion
 
@@ -59,7 +63,8 @@
 
 		/// <summary>
 		/// The value is an index into Items, so anything outside 0..Items.Length-1 throws; the
-		/// label and Text always follow it.
+		/// label and Text follow it. While the list is open and browsed with the keyboard the
+		/// label previews the browsed row, but the value only changes when a row is picked.
 		/// </summary>
 		public int CurrentText
 		{
@@ -103,6 +108,11 @@
 					}
 					if (items.Length > 0)//проверяем, добавили ли мы что-нить в наш комбобокс
 						CurrentText = 0;//делаем это видимым для пользователя
+					// New items invalidate the browsed row; an open list starts browsing again at
+					// the selection.
+					highlighted = (open && items.Length > 0) ? currentText : -1;
+					if (highlighted >= 0)
+						ScrollToItem(highlighted);
 			}
 		}
 		public bool Open
@@ -114,6 +124,20 @@
 			set
 			{
 				open = value;
+				// Opening starts keyboard browsing at the current selection and scrolls it into
+				// view; closing drops the browsed row and puts the selection's text back on the
+				// label.
+				if (open && items.Length > 0)
+				{
+					highlighted = currentText;
+					ScrollToItem(highlighted);
+				}
+				else
+				{
+					highlighted = -1;
+					if (items.Length > 0)
+						label.Text = items[currentText];
+				}
 				// While a message box is shown, only the flag changes and Controls is left alone.
 				// Closing clears the whole exception list, not just this box's entries.
 				if (Controls.currentMessageBox == null)
@@ -188,6 +212,10 @@
 					}
 					b++;
 				}
+			// A row picked with Enter counts like a click; Escape closes the list here, so it is
+			// not drawn below.
+			if (open && HandleKeyboard())
+				return true;
 			// GUI y grows downward while Input.mousePosition y grows upward, so y is flipped
 			// before the hit test.
 			if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))//закрываем комбо при нажатии мыши за областью комбобокса
@@ -207,5 +235,104 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reads one key event for the open list. Events are used instead of Input.GetKeyDown
+		/// because GUIDraw runs several times per frame and a row must move only once per press.
+		/// Returns true only when a row is picked with Enter.
+		/// </summary>
+		bool HandleKeyboard()
+		{
+			Event e = Event.current;
+			if (e == null || e.type != EventType.KeyDown || highlighted < 0 || items.Length == 0)
+				return false;
+			int target = highlighted;
+			switch (e.keyCode)
+			{
+				case KeyCode.DownArrow:
+					target++;
+					break;
+				case KeyCode.UpArrow:
+					target--;
+					break;
+				case KeyCode.PageDown:
+					target += countItemDisplay;
+					break;
+				case KeyCode.PageUp:
+					target -= countItemDisplay;
+					break;
+				case KeyCode.Home:
+					target = 0;
+					break;
+				case KeyCode.End:
+					target = items.Length - 1;
+					break;
+				case KeyCode.Return:
+				case KeyCode.KeypadEnter:
+				{
+					int chosen = highlighted;//Open = false resets the browsed row
+					e.Use();
+					Open = false;
+					CurrentText = chosen;
+					return true;
+				}
+				case KeyCode.Escape:
+					e.Use();
+					Open = false;//the label goes back to the current selection
+					return false;
+				default:
+					if (!char.IsLetterOrDigit(e.character))
+						return false;
+					target = FindByFirstChar(e.character);
+					if (target < 0)
+						return false;
+					break;
+			}
+			e.Use();
+			Highlight(target);
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the browsed row, clamped to the items, previews it on the label and keeps it in
+		/// view. CurrentText and Text are left alone until a row is picked.
+		/// </summary>
+		void Highlight(int index)
+		{
+			highlighted = Mathf.Clamp(index, 0, items.Length - 1);
+			label.Text = items[highlighted];
+			ScrollToItem(highlighted);
+		}
+
+		/// <summary>
+		/// Returns the next item after the browsed row, wrapping around, whose first character
+		/// matches c ignoring case, or -1 if there is none.
+		/// </summary>
+		int FindByFirstChar(char c)
+		{
+			char wanted = char.ToLowerInvariant(c);
+			for (int i = 1; i <= items.Length; i++)
+			{
+				int index = (highlighted + i) % items.Length;
+				if (!string.IsNullOrEmpty(items[index]) && char.ToLowerInvariant(items[index][0]) == wanted)
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Scrolls the list the least amount that shows the whole row; a row already in view
+		/// leaves the scroll where the mouse wheel put it.
+		/// </summary>
+		void ScrollToItem(int index)
+		{
+			float rowHeight = Rectangle.height;
+			float top = index * rowHeight;
+			float visible = rowHeight * Math.Min(countItemDisplay, items.Length);
+			if (top < containerLine.scrollVertical)
+				containerLine.scrollVertical = top;
+			else if (top + rowHeight > containerLine.scrollVertical + visible)
+				containerLine.scrollVertical = top + rowHeight - visible;
+		}
 		#endregion
 	}
